Today the PID/VID step can either program the USB PID/VID into flash (subtype 0) or compare what is in flash (any other subtype). Programming never checks what was actually written. To confirm a write, a test plan needs two separate items: program, then compare. Each of those starts and stops the debug interface and reports its own result. We want one subtype, 2, that programs and then verifies in one step and reports a single PASS or FAIL. It should have its own name and description. Subtypes 0 and 1 must behave exactly as they do now.

The step picks its behaviour from `m_SubType`, and the choice is binary. `SetupDesc` treats `p_SubType == 0` as programming and everything else as compare. `Execute` mirrors this: subtype 0 calls `UpdatePidVid`, any other value calls `ComparePidVid`. A returned 100 becomes `t_TState.PASS` and anything else `FAIL`. The update path never reads the flash back, so a program step can pass even though the device holds something else. The only way to catch that today is a second compare item straight after it. The program's item list builds exactly that pair, with subtype 0 and subtype 1 constructed back to back.

Doing both in one item also saves a round on the debug interface. Each `Execute` samples `DebugInterfaceOpen`, clears it, calls `ControllerStartDebugInterface`, and stops the interface afterwards if it was closed on entry. Each item also raises its own start and stop events. A combined subtype does the start/stop once and raises one pair of events.

I considered a flag on the item that makes subtype 0 verify after writing. Subtype is already the value the XML loader passes in (`new SetupPIDVID(l_SubType, position, l_TestName)`), and it already selects names and behaviour in `SetupDesc`. A flag would need a new stored attribute. A third subtype value fits the existing scheme and needs no change to how items are saved or loaded. So subtype 2 becomes "Program and Compare PID/VID". 0 stays program, and 1 plus every value other than 0 and 2 stays compare.

In `SetupDesc` I add an `else if (p_SubType ==2)` branch between the two existing ones. It sets `m_XML_TestName`, `m_Type` and `m_Description` in the same style: `m_Type` keeps the `"SetupPIDVID\t: "` prefix, and the description follows the "... is intended to ..." wording. The comment saying only 0 programs and everything else compares becomes false, so I rewrite it to name all three cases. I keep the note that no limits are set here.

In `Execute` I add a matching branch. It shows the same "PID/VID Update to Flash ..." text and calls `UpdatePidVid`. Only if that returns 100 does it show "PID/VID Compare from Flash ..." and call `ComparePidVid`, whose value lands in `m_Result`. If the update fails, its value stays in `m_Result`. Since it is not 100, the item is marked `FAIL` without a compare. Comparing after a failed write would only produce a second, misleading failure and spend time on the interface. The PASS/FAIL mapping, the zeroing of `m_Result`, the conditional `ControllerStopDebugInterface` and the final `FullProgress` plus `raise_EventStopRun` are all unchanged and apply to the combined path as they stand. The comment about the 100 return value gets a clause saying that for subtype 2 the update's value also gates the compare. The file header comment is updated to describe the three cases.

Some examples. `new SetupPIDVID(0)` and `new SetupPIDVID(1)` give the same names and run the same single call as before. Under the present lines, `new SetupPIDVID(2, 0, "x")` gets `m_XML_TestName = "Compare PID/VID"` and `Execute` runs only `ComparePidVid`. Under the new lines it gets "Program and Compare PID/VID" and runs `UpdatePidVid`. If that returns 100 it then runs `ComparePidVid`, and the item passes only if the compare also returns 100. If `UpdatePidVid` returns anything else, the state is `FAIL` and no compare happens.

One edge case matters: a saved test plan that already carries subtype 2 would switch from compare-only to program-and-compare. The program itself constructs only 0 and 1, so such plans probably do not exist, but the loader's inputs are worth checking. The model-check path is untouched: a positive `CheckModel` still returns with error 1001 before any of this runs.

A test should pin down the subtype-2 names from `SetupDesc`. It should also check that subtypes 0, 1 and some other value such as 3 keep their current names, in the same style as the existing identity tests that build a write item and a compare item. With a device, it should confirm that a failing update leaves the item `FAIL` and never reaches the compare.

@@ -1,9 +1,10 @@
 /*
- * Test step that programs the device's USB PID/VID into flash for subtype 0, or compares the flash
- * contents for any other subtype. Each constructor forwards to the TestItem base and then calls
- * SetupDesc for the names and description. Execute checks the model and starts the debug
- * interface. It then runs UpdatePidVid or ComparePidVid, turns a returned 100 into PASS and
- * anything else into FAIL, and stops the interface only if it was closed on entry.
+ * Test step that programs the device's USB PID/VID into flash for subtype 0, programs and then
+ * compares the flash contents for subtype 2, or only compares them for any other subtype. Each
+ * constructor forwards to the TestItem base and then calls SetupDesc for the names and
+ * description. Execute checks the model and starts the debug interface. It then runs
+ * UpdatePidVid, ComparePidVid or both in turn, turns a final returned 100 into PASS and anything
+ * else into FAIL, and stops the interface only if it was closed on entry.
  */
 using System;
 using System.Linq;
@@ -108,13 +109,19 @@
 
         // == General ==
         this.m_XML_TestType = "SetupPIDVID";
-        // Only 0 selects programming; every other subtype, including 1, is treated as compare. No
-        // limits are set here.
+        // 0 selects programming and 2 selects programming followed by a compare; every other
+        // subtype, including 1, is treated as compare. No limits are set here.
         if (p_SubType ==0)
         {
             this.m_XML_TestName = "Program PID/VID";
             this.m_Type = "SetupPIDVID\t: Program PID/VID"; 
             this.m_Description = "Program PID/VID is intended to program PID/VID in flash"; 
+        }
+        else if (p_SubType ==2)
+        {
+            this.m_XML_TestName = "Program and Compare PID/VID";
+            this.m_Type = "SetupPIDVID\t: Program and Compare PID/VID"; 
+            this.m_Description = "Program and Compare PID/VID is intended to program PID/VID in flash and compare it afterwards"; 
         }
         else
         {
@@ -191,9 +198,22 @@
         {
             SetRichText("PID/VID Update to Flash ...", true);
             // UpdatePidVid and ComparePidVid return 100 on success; that value only decides PASS
-            // or FAIL below.
+            // or FAIL below, and for subtype 2 the update's value also decides whether the
+            // compare runs.
             this.m_Result = this.UpdatePidVid();
             }
+        else if ((this.m_SubType == 2))
+        {
+            // The compare runs only after a successful update, so a failed write is reported as
+            // FAIL with the update's value and no compare is attempted.
+            SetRichText("PID/VID Update to Flash ...", true);
+            this.m_Result = this.UpdatePidVid();
+            if (this.m_Result == 100)
+            {
+                SetRichText("PID/VID Compare from Flash ...", true);
+                this.m_Result = this.ComparePidVid();
+            }
+        }
         else
         {
             SetRichText("PID/VID Compare from Flash ...", true);
